Saving the site settings with a new logo writes the uploaded file into the slider image directory under the file's original name. If a file with that name is already there, such as a slider picture or an earlier logo, it is silently replaced, and anything else that points to it changes too.

By default an uploaded logo should never replace an existing file. It should be stored under a free name instead. Admins who really want to replace the file should be able to ask for that by posting `overwriteLogo=true` with the form.

The settings save action takes an optional `HttpPostedFileBase`. If the upload is non-empty, has an image content type and passes `ArticlesController.IsImageFileName`, it strips the client path with `System.IO.Path.GetFileName`. It then saves the file to `Server.MapPath(directoryUpload)` combined with that bare name, and stores `directoryUpload/fileName` in `model.SiteLogo`. `directoryUpload` is `AppGlobalModel.Instance.PathImageSlider`, so logos share a directory with the slider images. `SaveAs` overwrites without complaint.

The result is easy to trigger. Suppose the admin uploads `banner.jpg` as the logo and the slider already uses `banner.jpg`. The slider image is replaced by the logo, and both settings now point at the same file. The same happens with common names like `logo.png` when an older logo is kept on purpose. Nothing warns the admin, and the old file cannot be recovered.

By default, a name that is already taken in the physical directory should become the next free variant. The base name gets "-1", "-2" and so on before the extension. `SiteLogo` then records the name that was actually written. A new `bool overwriteLogo = false` parameter on `saveAll` keeps the old replace-in-place behaviour for anyone who wants it. MVC model binding leaves the default in place when the form does not post the field, so existing forms get the safe behaviour without any change. A form that adds a checkbox named `overwriteLogo` lets the admin opt back in.

I considered refusing the upload and adding a ModelState error when the name is taken. That would make the admin rename the file locally and upload it again, just to avoid something the server can resolve alone. I also considered prefixing every upload with a timestamp or GUID. That would rename even files that do not collide, and the stored logo paths would be harder to read. Appending a counter only when needed leaves the common case exactly as it is today.

I'll write a private static helper in the controller that takes the physical directory and the bare file name. If `System.IO.File.Exists` is false for the original name, it returns the name unchanged. Otherwise it splits the name with `GetFileNameWithoutExtension` and `GetExtension`, then counts upward until it finds a name that does not exist. It uses `System.IO` fully qualified, as the rest of the file does, so no new using is needed. The upload branch maps the directory once, picks the name (unless `overwriteLogo` is set), and uses that same name for both `SaveAs` and the stored path. The two can never disagree.

For examples: with no `banner.jpg` in the directory, `banner.jpg` is saved as `banner.jpg` and `SiteLogo` becomes `directoryUpload/banner.jpg`. That is the same as today. With `banner.jpg` and `banner-1.jpg` both present, today's code overwrites `banner.jpg`. The new code writes `banner-2.jpg` and stores `directoryUpload/banner-2.jpg`. With `overwriteLogo=true` and `banner.jpg` present, it overwrites `banner.jpg` as before.

There are a few edge cases. A file without an extension gets the counter at the end, so `logo` becomes `logo-1`. Re-uploading the current logo under the same name now gives a new file next to the old one rather than replacing it, which is the point of the default. File existence checks on Windows ignore case, so `Logo.PNG` and `logo.png` count as a collision. Two admins uploading the same name at the same moment could both pick the same free name. For an admin-only settings form, I accept that. Validation failures, the rejected-upload path and the kept `SiteLogo` fallback do not change. The header comment needs a sentence about the new default and the option.

A test should pin down three cases. A free name is kept. A taken name yields the first unused "-n" variant, and `SiteLogo` matches the written file. With `overwriteLogo` true, the original name is reused and the existing file is replaced.

@@ -3,7 +3,9 @@
  * current instance. Each other POST action is routed by ButtonHandler and follows the same pattern
  * when the posted model is valid: it clears ModelState, passes the model to one AppGlobalModel
  * save method, and posts a success notification. Every POST then re-renders the posted model.
- * saveAll additionally accepts a logo upload before saving.
+ * saveAll additionally accepts a logo upload before saving. An upload never replaces an existing
+ * file in the target directory unless overwriteLogo is posted as true; otherwise it is stored under
+ * the first free "name-n" variant and SiteLogo points at that file.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,7 @@
         [AdminAuthorize]
         [MvcMultiButtonSampleApp.ButtonHandler]
         [ValidateInput(false)]
-        public ActionResult saveAll(NORLENIA.Data.Models.AppGlobalModel model, HttpPostedFileBase file)
+        public ActionResult saveAll(NORLENIA.Data.Models.AppGlobalModel model, HttpPostedFileBase file, bool overwriteLogo = false)
         {
 
             // When validation fails nothing is saved and the posted model is shown again with its
@@ -58,8 +60,15 @@
                 // passes ArticlesController.IsImageFileName.
                 if (file != null && file.ContentLength > 0 && file.ContentType.Contains("image") && ArticlesController.IsImageFileName(file.FileName))
                 {
+                    string physicalDirectory = Server.MapPath(directoryUpload);
                     string fileName = System.IO.Path.GetFileName(file.FileName);
-                    file.SaveAs(System.IO.Path.Combine(Server.MapPath(directoryUpload), fileName));
+                    // The slider images share this directory, so an existing file is only replaced
+                    // when overwriteLogo is posted as true; otherwise the upload gets a free name.
+                    if (!overwriteLogo)
+                    {
+                        fileName = GetAvailableFileName(physicalDirectory, fileName);
+                    }
+                    file.SaveAs(System.IO.Path.Combine(physicalDirectory, fileName));
                     path = string.Format("{0}/{1}", directoryUpload, fileName);
                 }
                 // Without an accepted upload the posted SiteLogo is kept unchanged.
@@ -150,5 +159,26 @@
             }
             return View(model);
         }
+
+        // Returns a file name that does not yet exist in physicalDirectory. A free fileName is
+        // returned unchanged; otherwise "-1", "-2", ... is appended before the extension.
+        private static string GetAvailableFileName(string physicalDirectory, string fileName)
+        {
+            if (!System.IO.File.Exists(System.IO.Path.Combine(physicalDirectory, fileName)))
+            {
+                return fileName;
+            }
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0}-{1}{2}", baseName, counter, extension);
+                counter++;
+            }
+            while (System.IO.File.Exists(System.IO.Path.Combine(physicalDirectory, candidate)));
+            return candidate;
+        }
     }
 }
